The main window's title strip does more work than it needs to on the UI thread. It only ever fills the area behind the standard window buttons, yet its size is worked out by Auto Layout constraints at every step of a live resize. Each theme notification also sets its background again, even when that colour is the same as before.

Keep the strip filling that area at every window size, at a lower cost per resize step. A theme notification that leaves the strip's colour unchanged should not touch the strip. A real colour change must still show at once.

The title strip is a single BBTitleView placed below the first subview of the view that holds the standard window buttons. Its geometry is as simple as it can be: it covers that container completely. Two things happen to it after start-up. The container changes size when the window does, and the theme raises ColorThemeChanged. Both run on the UI thread, and a live resize repeats the first for as long as the user keeps dragging, so it is the path that deserves the attention.

Today the geometry is expressed through Auto Layout. Init turns off TranslatesAutoresizingMaskIntoConstraints, parses the visual format "V:|[TitleView]|" for the top and bottom pins, builds a width equality with multiplier 1 and constant 0, and adds all of it to the container. From then on each new container size means that the layout engine has to satisfy three relations, only to conclude that the strip is as large as its parent.

Take a container of 800 by 22 points that grows to 1000 by 22. Under the present lines the engine re-solves top, bottom and width and arrives at a strip of 1000 by 22. With an autoresizing mask that is flexible in width and height, AppKit adds the change of 200 points to the strip's own width and arrives at the same 1000 by 22. The answer is identical, but the second route needs no constraints of ours at all.

So I want WidthSizable and HeightSizable on the strip, with TranslatesAutoresizingMaskIntoConstraints set to true. That is the usual default for a view made in code, but I state it explicitly because the mask only means something with it on. If the container already takes part in Auto Layout for other reasons, AppKit may translate the mask into constraints of its own. The gain is then smaller, though the hand-built constraints and the format parsing are gone in any case.

A mask carries changes in size and does not establish a size. If the strip starts out empty it stays wrong by the same amount for ever. The frame therefore has to equal the container's Bounds before the strip goes in, and I set it just ahead of AddSubview. This makes the comment in AwakeFromNib slightly richer: Init depends on the container existing, and now also takes the first size from it. A container that is still empty at that moment is harmless, because the strip starts equally empty and grows by the same deltas.

One detail of the constraints is worth noting. They fix top, bottom and width but say nothing about the horizontal position, so the left edge is left for the engine to choose. In practice that is probably zero. Using the container's bounds as the frame makes it definite: the strip starts at the left edge and, with both margins fixed, stays there.

I considered keeping the constraints and only replacing the visual format with direct Create calls. That would save a string parse and a dictionary once, at start-up, and nothing during a resize. I also considered listening for the container's frame changes and setting the strip's frame by hand. That puts a managed callback on every step and adds an observer to clean up, to do what the mask already does natively. Neither is better than the mask.

The second source of work is the colour. The ColorThemeChanged handler assigns DefaultRecessed to BackgroundColor whatever the value is, and such an assignment probably marks the whole strip for redrawing. A theme notification need not alter this particular colour. If the recessed colour is a dark grey before and after, the present handler assigns the same dark grey again. The new one compares, finds them equal and returns. If it goes from dark grey to light grey, the comparison fails and the strip is recoloured inside the same handler call, just as promptly as now.

To compare, I remember the last colour handed to the strip rather than reading it back from the view, since the strip may adjust what it is given. The field is typed as object because it is only ever compared. I use object.Equals with the fresh colour first, so two separate colour objects describing the same colour can count as equal. Should the colour type compare by identity only, the worst outcome is an assignment that we already make today.

Null needs some care. Before the first assignment the remembered colour is null, and if the theme itself returned null a bare equality test would skip that first assignment and leave the strip with its built-in background. The check therefore only skips when something non-null is remembered. A null theme colour is always passed on, exactly as at present.

There is one visible consequence. TitleView is public and the window controller hands this window out by its concrete type, so other code can recolour the strip. Today any theme notification overwrites such a colour. Afterwards it survives until the theme's recessed colour really differs from the one last applied. That follows directly from not touching the strip when nothing has changed, and I put it in the property's documentation so that it is not a surprise. Whether anything relies on the old reset still has to be checked.

The comparison also assumes that a colour object is not altered in place by the theme. Platform colours are immutable, so this holds if the theme hands those out, which it very probably does. It is worth confirming, because a colour changed in place would compare equal to itself and the strip would keep its old look.

On structure, I would move building and placing the strip into its own method that takes the container, and put the colour into another that Init and the handler share. Init then passes the close button's superview directly, which also retires a local called closeButton that actually holds the container. The stored constraint array loses its only purpose and goes. The insertion below the first existing subview stays, because it is what keeps the buttons drawn above the strip.

A check on a real window should pin down that the strip's frame equals the container's bounds after loading, after growing and shrinking, and after entering and leaving full screen, where AppKit may rearrange the title area. It should also confirm that the buttons remain on top. For the colour, two notifications with the same recessed colour should produce no further assignment, and one with a different colour exactly one. A colour set through TitleView should last through the first case and be replaced in the second.

@@ -19,6 +19,9 @@
     public class RevuWindow : BBWindow
     {
         private BBTitleView m_oTitleView;
+        // The theme colour last handed to the title view, null until there is one. It is only ever
+        // compared, so that a theme change which leaves it alone costs no repaint.
+        private object m_oAppliedTitleColor;
         private readonly int TITLE_VIEW_ID = CommonUtilities.GetUniqueViewID();
 
 
@@ -45,13 +48,13 @@
         {
             base.AwakeFromNib ();
             // Init must run after the base call, once the nib has loaded and the standard window
-            // buttons and their container exist.
+            // buttons and their container exist; the title view takes its first size from that
+            // container.
             Init ();
         }
 
-        private NSLayoutConstraint[] _constraints;
         /// <summary>
-        /// Inits this instance.
+        /// Inits this instance: window options, title view, theme handler and close prompt.
         /// </summary>
         private void Init ()
         {
@@ -69,33 +72,10 @@
             //otherwise we're going to have the "Organization-name" window name drawn until the window gets focus!
             Title = string.Empty;
 
-            //Grab the main window buttons & Superview & Sibling
-            var closeButton = StandardWindowButton (NSWindowButton.CloseButton).Superview;
-            // The title view is inserted below this first existing subview, so the standard window
-            // buttons stay drawn above it.
-            var firstChild = closeButton.Subviews [0];
+            //The superview of any main window button is the container of them all
+            AttachTitleView (StandardWindowButton (NSWindowButton.CloseButton).Superview);
 
-            //Create the new title view
-            m_oTitleView = new BBTitleView ();
-            m_oTitleView.HasGradient = false;
-            // Autoresizing is off so only the constraints below size the title view.
-            m_oTitleView.TranslatesAutoresizingMaskIntoConstraints = false;
-
-            //Add title view & apply constraints
-            closeButton.AddSubview (m_oTitleView, NSWindowOrderingMode.Below, firstChild);
-
-            var dictionary = NSDictionary.FromObjectAndKey (m_oTitleView, new NSString ("TitleView"));
-            // Pins the title view to the top and bottom of the button container; width comes from
-            // the separate constraint below.
-            _constraints = NSLayoutConstraint.FromVisualFormat ("V:|[TitleView]|", NSLayoutFormatOptions.None, new NSDictionary (), dictionary);
-
-            // Multiplier 1 and constant 0 make the container and the title view exactly the same
-            // width.
-            var constraint = NSLayoutConstraint.Create (closeButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, m_oTitleView, NSLayoutAttribute.Width, 1f, 0f);
-            closeButton.AddConstraints (_constraints);
-            closeButton.AddConstraint (constraint);
-
-            m_oTitleView.BackgroundColor = DefaultColors.Singleton.DefaultRecessed;
+            ApplyTitleColor ();
 
             // The colour singleton outlives this window, so Dispose must remove this handler.
             DefaultColors.Singleton.ColorThemeChanged += Singleton_ColorThemeChanged;
@@ -106,7 +86,36 @@
         }
 
         /// <summary>
-        /// Null until Init has run from AwakeFromNib.
+        /// Creates the title view and puts it behind the standard window buttons, where it fills
+        /// their container at every window size.
+        /// </summary>
+        /// <param name="pContainer">The view that holds the standard window buttons.</param>
+        private void AttachTitleView (NSView pContainer)
+        {
+            // The title view is inserted below this first existing subview, so the standard window
+            // buttons stay drawn above it.
+            var firstChild = pContainer.Subviews [0];
+
+            //Create the new title view
+            m_oTitleView = new BBTitleView ();
+            m_oTitleView.HasGradient = false;
+
+            // This runs for every step of a live resize. Filling the container needs no constraints
+            // of our own: with both dimensions flexible and all margins fixed, the title view simply
+            // grows and shrinks by the same amount as the container.
+            m_oTitleView.TranslatesAutoresizingMaskIntoConstraints = true;
+            m_oTitleView.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+
+            // The mask only passes on changes in size, so the title view has to match the container
+            // before it is added.
+            m_oTitleView.Frame = pContainer.Bounds;
+
+            pContainer.AddSubview (m_oTitleView, NSWindowOrderingMode.Below, firstChild);
+        }
+
+        /// <summary>
+        /// Null until Init has run from AwakeFromNib. A background colour set from outside stays
+        /// until the recessed colour of the theme really changes.
         /// </summary>
         public BBTitleView TitleView
         {
@@ -125,9 +134,27 @@
             return AApplicationMac.Core.ShowDirtyFileCloseDialog (true);
         }
 
+        /// <summary>
+        /// Gives the title view the recessed colour of the theme, unless that is the colour it was
+        /// given last.
+        /// </summary>
+        private void ApplyTitleColor ()
+        {
+            var color = DefaultColors.Singleton.DefaultRecessed;
+
+            // A null colour is never skipped, so the first call always reaches the title view.
+            if (m_oAppliedTitleColor != null && object.Equals (color, m_oAppliedTitleColor))
+            {
+                return;
+            }
+
+            m_oTitleView.BackgroundColor = color;
+            m_oAppliedTitleColor = color;
+        }
+
         private void Singleton_ColorThemeChanged (object sender, EventArgs e)
         {
-            m_oTitleView.BackgroundColor = DefaultColors.Singleton.DefaultRecessed;
+            ApplyTitleColor ();
         }
 
         protected override void Dispose (bool disposing)
